Row shading in the HTML tables is tied to the table class: the two bordered classes always shade alternate rows and every other class never does. A long borderless table therefore cannot have the striping that makes it readable, and a short bordered one cannot be plain. Let the caller decide shading per table, independently of width and border. Tables that express no preference must render as they do today.

The opening tag of each row is chosen by a switch on mTableClass. For "table100" and "table80" it looks at IsColourAlt and writes either a tr with bgcolor E4E4E4 or a plain tr; every other name, and null, falls to the default case and always gets the plain tr. The same string also selects width and border, as the comment on the field says. So shading is a side effect of picking a border, and a caller has no way to ask for one without the other.

The need is easy to see from how tables are built. The joist hole results use "tablenoborder100", while job details and the loading table use "table100". The first can never be striped, and the others can never be plain, whatever their length. I want an answer that leaves the class name alone and adds a separate say on shading.

One way would be more class names, such as a shaded variant of each borderless one. That multiplies strings for every combination and requires the width and border selection to learn them too. A plain boolean is not enough either: whichever default it takes, it would alter one of the two existing groups or could not be told apart from a deliberate choice. A nullable boolean fits: null means the class decides, true shades, false does not. I make it a settable property beside the existing ones instead of a constructor argument, because callers already end the constructor call with a varying run of alignments.

With a "tablenoborder100" table and a row for which IsColourAlt is true, the present code writes a plain tr. With ShadeAlternateRows set to true the same row gets the E4E4E4 tr, and a row for which the flag is false stays plain. With "table100" and the same IsColourAlt value, the present code writes the shaded tr; setting the property to false yields a plain tr on every row. If the property is left null, the fallback compares against exactly the two names the switch lists, so both classes give what they give now, and a null class still compares unequal and stays plain. An unknown class with the property set to true does get stripes, which is what an explicit request should mean, so the comment on mTableClass has to stop promising no shading there.

The colour and the alternation itself stay out of this; only the decision whether to use them moves. A test should render each of the bordered and borderless classes with the property at null, true and false, using at least two rows so that both values of IsColourAlt occur, and check the tr tags. The null cases matter most, since they pin today's output. The mobile project also handles this table type, and if it draws rows itself instead of using this HTML, it probably will not honour the new setting; that still has to be checked.

@@ -19,10 +19,11 @@
         protected string[] mColumnClasses;
         protected calsavikEnumAlignment[] mColumnAlignment;
         /// <summary>
-        /// Selects the table width, border and row shading; a name other than the four known ones
-        /// gives a bare table tag and no shading.
+        /// Selects the table width, border and default row shading; a name other than the four known
+        /// ones gives a bare table tag, and no shading unless ShadeAlternateRows is true.
         /// </summary>
         protected string mTableClass;
+        protected bool? mShadeAlternateRows;
 
         protected int mColumns;
         protected CALSAVIKEnumDCBorders mBorders;
@@ -61,6 +62,16 @@
         {
             get { return mBorders; }
             set { mBorders = value; }
+        }
+
+        /// <summary>
+        /// True shades alternate rows and false leaves all rows plain, whatever the table class.
+        /// Null, the default, lets the table class decide.
+        /// </summary>
+        public bool? ShadeAlternateRows
+        {
+            get { return mShadeAlternateRows; }
+            set { mShadeAlternateRows = value; }
         }
 
         public int ColumnCount
@@ -131,25 +142,10 @@
                     celltag = "td";
                 }
 
-                // Only the two bordered classes shade alternate rows; any other class, including
-                // null, gets a plain tr.
-                switch (mTableClass)
-                {
-                    case "table100":
-                    case "table80":
-                        if (IsColourAlt)
-                        {
-                            T += "<tr bgcolor=\"E4E4E4\">~";
-                        }
-                        else
-                        {
-                            T += "<tr>~";
-                        }
-                        break;
-                    default:
-                        T += "<tr>~";
-                        break;
-                }
+                // ShadeAlternateRows decides when it is set. Otherwise only the two bordered classes
+                // shade alternate rows; any other class, including null, gets a plain tr.
+                bool shadeRows = mShadeAlternateRows ?? (mTableClass == "table100" || mTableClass == "table80");
+                T += (shadeRows && IsColourAlt) ? "<tr bgcolor=\"E4E4E4\">~" : "<tr>~";
 
                 // A row with AlternateColumnDef renders as many cells as that array has entries,
                 // in place of the table's column count.
